Page filters in Range and Number mode are too strict about spacing and handle a blank box badly. A user who types "1-3, 5-6" or " 2, 4 " gets "Please enter valid page filter." even though the pages are clear. An empty or spaces-only box gets that same generic message instead of the prompt asking for page filter criteria, because the current blank check never fires. Both convert buttons should accept spaces around numbers, commas and hyphens. They should ask for criteria when the box is blank. Convert_Process should receive the same cleaned text that passed validation.

Today both convert handlers guard the page filter in Range and Number mode with `tx_pf.Text == null`. A text box in this window almost certainly hands back an empty string rather than null when nothing is typed, so this guard probably never fires. A blank box goes straight into `funToValidatePageFilter`. There, the Range pattern `^[0-9,-]+$` (or `^[0-9,]+$` for Number) fails on an empty string, and the user sees "Please enter valid page filter." The friendlier "Please enter page filter criteria." message the handlers were written to show is never reached. A box holding only spaces ends the same way.

The second problem is spacing. Neither pattern allows whitespace anywhere, so ordinary input such as "1-3, 5-6" or "1 - 3" is rejected as invalid. A trailing space pasted in by accident is rejected too. The numbers are perfectly readable, so rejecting them over spacing is an input-handling gap, not a real format error.

I want one small private routine that cleans the text before anything looks at it. It trims leading and trailing whitespace, then drops whitespace on either side of a comma or hyphen using `Regex.Replace` with `\s*([,-])\s*` and `$1`. `Regex` is already in use in this file, so nothing new needs importing. I deliberately do not strip every whitespace character. Doing that would turn "1 2" into "12", silently sending page twelve when the user more likely meant two pages. With the narrower rule, "1 2" stays as it is and still fails the digit pattern, which is the honest answer.

The cleaning has to happen in two places. First, `funToValidatePageFilter` is public, so anyone calling it with raw text should get the same tolerance. I apply the cleaning at the top of its try block, but only when the mode is 3 or 4 and the text is not null. Modes 0 to 2 keep returning true without touching the string. A null string in a typed mode still reaches `Regex.IsMatch`, throws, and lands in the existing catch with the same message as today. Second, the handlers must hand Convert_Process the cleaned text, not the raw box contents. Otherwise a filter that passed validation as "1-3,5-6" would arrive as "1-3, 5-6", and the conversion side would probably choke on it. So each handler cleans once into a local string, validates that string and assigns it to `m_PageFilter`. Cleaning twice is harmless because the routine is idempotent.

I also considered a separate blank check inside the validator. The handlers already own the "criteria" prompt, though, and only their guard is broken. Switching that guard to `string.IsNullOrWhiteSpace` fixes the blank case where it was always meant to be handled, and it leaves the validator's messages alone.

Take the Range input " 1 - 3, 5-6 ". Today the first pattern fails on the spaces and the user is told the filter is invalid. With the change it becomes "1-3,5-6", both pieces parse (1 to 3 and 5 to 6), and Convert_Process receives "1-3,5-6" with type "Range". For Number mode with "   ", the current code shows "Please enter valid page filter.". The new guard shows "Please enter page filter criteria." and returns before any window opens. Inputs that already pass, such as "2,4", come through unchanged.

A few edge cases stay as they are. "1-2," still leaves an empty piece after splitting and still fails. "5-3" still gets the From/To message. "0-3" is still rejected for the zero. Only the surrounding spaces stop mattering. Since the two handlers are meant to stay step for step alike, both get the same guard, the same local and the same assignment. The comment in the first handler that says `m_PageFilter` carries the raw text would become false, so I correct it to say the cleaned text.

A test should pin down several things. Spaced Range and Number inputs should validate and produce the compact string. "1 2" in Number mode should still be rejected. Blank and spaces-only boxes should produce the criteria prompt from both buttons. Modes 0 to 2 should keep returning true from the validator whatever the text is.

@@ -195,6 +195,17 @@
         }
 
         /// <summary>
+        /// Returns the page filter text without the spaces a user may type around it: leading and
+        /// trailing whitespace is dropped, as is any whitespace next to a comma or hyphen.
+        /// Whitespace between two digits is kept, so "1 2" still fails validation instead of
+        /// turning into page 12.
+        /// </summary>
+        private string funToNormalizePageFilter(string str)
+        {
+            return Regex.Replace(str.Trim(), @"\s*([,-])\s*", "$1");
+        }
+
+        /// <summary>
         /// Checks the page filter text for the current cbx_PageFilter mode and returns true if the
         /// conversion may go ahead. Each failure path shows its own message box before returning
         /// false, so callers only need to test the result. Modes other than 3 and 4 skip every
@@ -204,6 +215,12 @@
         {
             try
             {// 1-2,4
+                // In the two typed modes, spaces around the numbers, commas and hyphens are
+                // ignored, so " 1 - 2, 4-6 " is checked as "1-2,4-6".
+                if (str != null && (cbx_PageFilter.SelectedIndex == 3 || cbx_PageFilter.SelectedIndex == 4))
+                {
+                    str = funToNormalizePageFilter(str);
+                }
                 // Range mode: the text must be comma-separated "from-to" pairs of positive whole
                 // numbers, with from not greater than to. For example, "1-2,4-6" passes, "4" fails
                 // because it has no hyphen, "5-3" fails with the From/To message, and "0-3" fails
@@ -482,7 +499,7 @@
                     // the two checks that follow.
                     if (cbx_PageFilter.SelectedIndex == 3 || cbx_PageFilter.SelectedIndex == 4)
                     {
-                        if(tx_pf.Text == null)
+                        if(string.IsNullOrWhiteSpace(tx_pf.Text))
                         {
                             System.Windows.MessageBox.Show(this, "Please enter page filter criteria.", CForLaunchUp.m_AppNameView, MessageBoxButton.OK, MessageBoxImage.Information);
                             return;
@@ -493,7 +510,9 @@
                     {
                         // On a false result, nothing more happens here, because the validator has
                         // already told the user what was wrong.
-                        if (funToValidatePageFilter(tx_pf.Text))
+                        // The cleaned text that is validated is the same text handed on below.
+                        string strPageFilter = funToNormalizePageFilter(tx_pf.Text);
+                        if (funToValidatePageFilter(strPageFilter))
                         {
                             Convert_Process convert_ = new Convert_Process();
                             convert_.Owner = this;
@@ -501,9 +520,10 @@
                             // this point are included.
                             convert_.m_DestinationType = funToReturnSaveType();
                             convert_.m_DestinationPath = tx_DesPath.Text;
-                            convert_.m_PageFilter = tx_pf.Text;
+                            convert_.m_PageFilter = strPageFilter;
                             // m_PageFilterType receives "Range" or "Number" here, matching the
-                            // mode that was just validated, and m_PageFilter carries the raw text.
+                            // mode that was just validated, and m_PageFilter carries the text
+                            // without the spaces around numbers, commas and hyphens.
                             if (cbx_PageFilter.SelectedIndex == 3)
                             {
                                 convert_.m_PageFilterType = "Range";
@@ -596,7 +616,7 @@
                 {
                     if (cbx_PageFilter.SelectedIndex == 3 || cbx_PageFilter.SelectedIndex == 4)
                     {
-                        if (tx_pf.Text == null)
+                        if (string.IsNullOrWhiteSpace(tx_pf.Text))
                         {
                             System.Windows.MessageBox.Show(this, "Please enter page filter criteria.", CForLaunchUp.m_AppNameView, MessageBoxButton.OK, MessageBoxImage.Information);
                             return;
@@ -607,7 +627,9 @@
                     {
                         // The validator shows its own message on failure, so a false result simply
                         // ends the click.
-                        if (funToValidatePageFilter(tx_pf.Text))
+                        // The cleaned text that is validated is the same text handed on below.
+                        string strPageFilter = funToNormalizePageFilter(tx_pf.Text);
+                        if (funToValidatePageFilter(strPageFilter))
                         {
                             Convert_Process convert_ = new Convert_Process();
                             convert_.Owner = this;
@@ -615,7 +637,7 @@
                             // ShowDialog, because they are not passed after it opens.
                             convert_.m_DestinationType = funToReturnSaveType();
                             convert_.m_DestinationPath = tx_DesPath.Text;
-                            convert_.m_PageFilter = tx_pf.Text;
+                            convert_.m_PageFilter = strPageFilter;
                             if (cbx_PageFilter.SelectedIndex == 3)
                             {
                                 convert_.m_PageFilterType = "Range";
